Pressing Ok on the game over screen should knock the animation back and keep it back while the NO from that press plays. Two cases break this today. A press early in the animation, which returning players can make from frame 150, throws the animation forward to frame 250 instead of holding it back. When presses come in quick succession, the end of an earlier NO sends the animation towards idle although a newer NO is still playing. A press must never move the animation forward, and only the newest NO may release it. Presses later in the animation should land on the same frames as now.

The rewind takes the current frame, subtracts 30 and another 4 per hit, clamps the result to at least 230, gives that to logicGotoFrame as its target and then shows the playhead 20 frames past it. That is sound when the animation is near its idle frame. The clamp, though, is absolute: it knows nothing about where the press happened, so for an early press the "rewind" frame can lie ahead of the frame on screen.

Such a press is reachable. A player whose progress says they have already seen game over gets input at frame 150, well before 230. On the first press there, the present lines compute 150 - 30 - 4 = 116, raise it to 230, and call gotoAndStop with 250. The player hits the animation to push it back and it leaps 100 frames ahead. The same happens from any starting frame below 250, since the playhead is never shown lower than 230 + 20. At 250 exactly it stays put, and above that it really goes back.

The second fault is in how the rewind is released. Every NO effect registers the same end callback, backToIdle, which sends the goto target to idleFrame unless an ending has begun. It does not know which NO has finished. Nothing in it asks whether a later press has rewound the animation again in the meantime, so overlapping NO clips undo each other's work.

Take a press at frame 339. The target becomes 305 and the playhead shows 325. A second press while the playhead is still at 325 gives 325 - 30 - 8 = 287, shown at 307. The speed formula gives 0 for both of these hits, so the animation is meant to stand still until it is released. When the first NO ends, the target jumps to 340 while the second NO is still on screen, and the second press loses part of its hold.

For the early press I keep the 230 limit for rewinds that start above it and add a second bound: neither the target nor the shown frame may exceed the starting frame. At 150 both become 150, so the animation holds where it is until the NO ends. At 240 the target is 230 and the shown frame is 240 rather than 250. At 339 the results are still 305 and 325, because both already lie behind the start.

I considered simply lowering the 230 limit, or dropping it. That would let an early press rewind for real, but it would also change how far back later presses can reach; a press at 255, for instance, would no longer land on 250. The limit looks like a deliberate choice about which part of the animation may replay, so I leave it alone and only stop it from pushing forward. Delaying input until a later frame would cure the symptom too, but it would take away the quick start that returning players get.

For the release, I give each NO its own number when it is spawned and let backToIdle compare it with numHit. The number is numHit + 1 at that point, the same expression the alpha already uses, and it matches numHit once the counter has moved on. In the example, the first NO ends with number 1 while numHit is 2, so it is ignored; the second ends with 2 and releases the animation. A count of NOs still playing would also work, but it relies on every clip reporting its end exactly once, whereas a comparison by number gives the right answer even if one reports twice.

The number has to reach the end callback, so I wrap the call in a small lambda inside the existing Callback type. A Callback with a typed argument exists too, but whether addEndCallback accepts that form would have to be checked, and a lambda with no parameters and no result fits wherever the plain method fitted. The check for a started ending stays in place after the new comparison, so the newest NO still leaves an ending's target alone.

There is one knock-on effect. Since an early press no longer skips ahead, a returning player who presses early reaches the later frames later than today. If something depends on the animation having got near its idle frame, it will be decided by frames really played and not by a jump. I think that is the correct reading. The screen is still created with its music and a callback, and neither of those is affected.

Tests should pin the frames for a first press at 150, 240 and 339: target and shown frame of 150 and 150, 230 and 240, 305 and 325. A second pair should cover the release: with two overlapping NOs, the end of the first leaves the target at 287, and the end of the second sets it to 340. A single press followed by its own NO ending should still return to 340.

@@ -15,6 +15,16 @@
     /// </summary>
     private int idleFrame = 340;
 
+    /// <summary>
+    /// A rewind that starts after this frame never goes back past it.
+    /// </summary>
+    private int minRewindFrame = 230;
+
+    /// <summary>
+    /// The most frames past its target at which a rewind shows the playhead.
+    /// </summary>
+    private int rewindLead = 20;
+
     private JukeboxDynamicMusicComponent musicGameOver;
 
     private LogicGotoFrame logicGotoFrame;
@@ -50,7 +60,8 @@
         gameOverCallback = pGameOverCallback;
         // A player who has seen game over before gets input at frame 150, while a first viewing
         // waits until frame 339 and plays a shatter sound at 180. The flag is set true below, so
-        // later screens take the short path unless it is reset.
+        // later screens take the short path unless it is reset. Frame 150 lies before
+        // minRewindFrame, so rewindAnimABIT has to cope with presses that early.
         if (MetaGameProgress.instance.metaStoryProgress.hasEverSeenGameOver)
         {
             LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback<bool>(enableInput, arg0: true), 150, visual);
@@ -282,9 +293,11 @@
         JukeboxSfxComponent jukeboxSfxComponent = ModelSoundEnum.playRandomGlitches();
         jukeboxSfxComponent.sfxView.volume = volume;
         jukeboxSfxComponent.sfxView.refresh();
-        // When the NO clip ends, backToIdle puts the goto target back to idleFrame unless an
-        // ending has begun.
-        uIEffect.renderComponent.animView.addEndCallback(new Callback(backToIdle));
+        // Each NO carries its own number, which equals numHit until a newer NO is spawned. When
+        // its clip ends, backToIdle puts the goto target back to idleFrame unless there is a
+        // newer NO or an ending has begun.
+        int noNumber = numHit + 1;
+        uIEffect.renderComponent.animView.addEndCallback(new Callback(() => backToIdle(noNumber)));
         DisplayObject noMc = (uIEffect.renderComponent.animView.anim).getChildByName("noMc");
         // NO alpha rises by 0.1 per hit, from 0.1 for the first to 0.5 for the fifth.
         noMc.alpha = (numHit + 1) * 0.1f;
@@ -293,19 +306,44 @@
 
     private void rewindAnimABIT()
     {
-        // The target is the current frame minus 30 and minus 4 per hit, never below 230; at frame
-        // 339 after the first hit this gives 305. Speed is floor((numHit + 1) * 0.25), which is 0
-        // for hits 1 and 2 and 1 for hits 3 to 6, and the playhead is shown 20 frames past the
-        // target.
-        int targetFrame = visual.currentFrame - 30 - numHit * 4;
-        targetFrame = (int)MathFlash.max(targetFrame, 230f);
+        // The target is the current frame minus 30 and minus 4 per hit, raised to minRewindFrame
+        // if it is lower; at frame 339 after the first hit this gives 305. The playhead is shown
+        // rewindLead frames past the target.
+        int startFrame = visual.currentFrame;
+        int targetFrame = startFrame - 30 - numHit * 4;
+        if (targetFrame < minRewindFrame)
+        {
+            targetFrame = minRewindFrame;
+        }
+
+        int shownFrame = targetFrame + rewindLead;
+        // For an early press these frames can lie after the one on screen. A hit must never move
+        // the animation forward, so both are held at the starting frame in that case.
+        if (targetFrame > startFrame)
+        {
+            targetFrame = startFrame;
+        }
+
+        if (shownFrame > startFrame)
+        {
+            shownFrame = startFrame;
+        }
+
+        // Speed is floor((numHit + 1) * 0.25), which is 0 for hits 1 and 2 and 1 for hits 3 to 6.
         logicGotoFrame.frame = targetFrame;
         logicGotoFrame.spd = (int)MathFlash.floor((numHit + 1) * 0.25f);
-        visual.gotoAndStop(logicGotoFrame.frame + 20);
-    }
-
-    private void backToIdle()
-    {
+        visual.gotoAndStop(shownFrame);
+    }
+
+    private void backToIdle(int noNumber)
+    {
+        // Presses can come faster than the NO clip plays. An older NO that ends must not release
+        // the rewind of a newer press, so only the newest one goes on.
+        if (noNumber != numHit)
+        {
+            return;
+        }
+
         if (!hasStartNotOverAnim())
         {
             logicGotoFrame.frame = idleFrame;
